When a table has to move down because it overlaps a floating object, the move only takes into account the floats it overlaps at its starting position. If another float sits a little further down, the table can land right on top of it and the two are drawn over each other. A table pushed down by floats should end up at the first position below its start where it is clear of every visible float in its horizontal range, margins included. Tables that already land in free space should stay exactly where they go today.

ShiftBelowWrapped takes the table's absolute rectangle once, then goes through the floats and tests each against that rectangle. For every float that overlaps, it works out how far the table has to drop to get its widened top to the float's bottom, and it keeps the largest of those distances in max. At the end it adds max to the layout's Top and returns true. All of the tests are made at the starting position, and nothing looks at the place where the table arrives.

That is the cause of the problem. A float that lies below the table's starting band fails the vertical part of the condition and is forgotten, even though the shift caused by another float may carry the table straight into it. The method is meant to clear wrapped objects, yet it can trade one overlap for another and still tell its caller that the layout has been moved.

Take a table from 100 to 130 with two floats in the same horizontal range and no margins: the first from 90 to 200, the second from 210 to 300. Today the first float gives 200 minus 100, so max is 100. The second is rejected because its top, 210, is not at or above 130. The table goes to 200 and occupies 200 to 230, which cuts into the second float by 20.

With the new logic both floats count as candidates, because both share the table's horizontal range. The first moves the candidate top from 100 to 200. The second starts at 210, which is not below the candidate bottom of 230, and it ends at 300, so the top moves on to 300. The shift is 200 and the table ends at 300 to 330, clear of both.

If the second float starts at 240 instead, nothing changes. The candidate after the first float is 200 to 230, the next band starts below 230, and the search stops with a shift of 100, the same as max gives today. This is the property I want to protect: the answer differs only where today's landing place is itself blocked by another float.

Margins matter as much as the raw edges. The present code widens the table's band upward by the float's bottom margin and downward by its top margin. I prefer to put the margins on the float, so each float becomes a band from its top less the top margin to its bottom plus the bottom margin. Moving a term from one side of a comparison to the other keeps the rule the same, apart from possible rounding in the last digit, and it gives bands that can be compared with each other, which the search needs.

A case with margins shows why the gap has to be measured that way. Keep the table from 100 to 130, give both floats vertical margins of 9, and let the first run from 90 to 200 and the second from 245 to 300. The raw gap is 45, enough for a table 30 high. The bands, however, end at 209 and start again at 236, which leaves only 27. Today the table stops at 209 and reaches 239, inside the second float's margin. The new search carries on to 309.

The smallest alternative is to wrap the existing scan in a loop and repeat it until max comes out as zero. I don't like that, because it relies on floating-point sums settling. After a move, subtracting the margin from the new top can leave a minute positive remainder, and a remainder too small to change the sum would keep the loop running. It also rescans every float on each round for no benefit.

Sorting the bands by their top edge makes a single pass enough. The candidate top only ever moves down, so a band that has been cleared stays cleared. Once a band starts below the candidate bottom, every later band does as well, and the search can stop. Each band is looked at once at most, so the pass always ends. The sort is needed because this class is a dictionary, and its enumeration order says nothing about where the floats are on the page.

Another way out is to leave the method alone and expect the caller to call it again while it returns true. Whether some caller already does this has to be checked, but it shouldn't have to: the method has all the floats at hand and can give the final position straight away. If a caller does repeat the call, the second one starts from a position that is already free, so apart from a rounding remainder it should find nothing left to move.

I keep the present treatment of edges that merely touch. Today a float whose top equals the table's widened bottom counts as an overlap, and so does one whose side only meets the table's side. The horizontal test keeps its inclusive comparisons on the float's own edges, and the search stops only when a band starts strictly below the candidate bottom. A float that ends exactly at the table's top gives a shift of zero today and moves nothing, and the new comparison skips it likewise. Whether touching ought to count at all is a separate question, and changing it would move tables that nobody has asked to move.

The filters in front of the overlap test stay where they are, so hidden floats still never block a table, and a float skipped by the continue never becomes a band. The horizontal test goes on using the table's left and right without any side margins. The method still changes only Top, keeps the size, and returns true only when the shift is above zero. PageLayout and CellLayout2 each create instances of this class, and neither the constructor nor any public signature is affected.

One visible consequence is that a table can now travel further than before, perhaps past the bottom of the page when floats are stacked closely. A single tall float can already do that today, so the code that breaks pages probably copes with it, though that is worth confirming. The opening comment and the method's summary also need to describe the new promise, since the present wording speaks only of the floats that overlap the table.

Tests should pin down the two stacked floats from the first example with a final top of 300, and the same pair added in the opposite order to show that dictionary order has no influence. Next to those belong the variant with the second float at 240, which must still give 200, and the margin case ending at 309. A hidden second float must not push the table any further, nor must one outside its horizontal range. A table with no float in its way must keep its bounds and get false back.

@@ -4,7 +4,8 @@
  * float, which horizontal spans of the line's absolute rectangle it blocks. It then merges those
  * spans and turns the gaps between them into child zones of the line container. GetExclusions
  * handles square, top-and-bottom and tight/through wrapping, then widens the spans by wrap side.
- * ShiftBelowWrapped instead moves a table layout down past the floats that overlap it. Every tight
+ * ShiftBelowWrapped instead moves a table layout down past the floats that overlap it, and past
+ * those it would run into on the way, to the first position that is free of them all. Every tight
  * or through computation resets and refills one shared PolygonClipper.
  */
 using PrivovanSoft.Document;
@@ -186,6 +187,51 @@
     }
 
     /// <summary>
+    /// Returns the area that the float keeps free of tables: its own bounds, extended upward by its
+    /// top margin and downward by its bottom margin. The left and right edges are not extended.
+    /// </summary>
+    /// <param name="floatLock"></param>
+    /// <param name="element"></param>
+    /// <returns></returns>
+    private static Rectangle GetBlockedBand(FloatLock floatLock, ElementKey element)
+    {
+        var margin = element.yYFgZ();
+        var bounds = floatLock.C;
+        var top = bounds.Top - margin.Top;
+        var bottom = bounds.Bottom + margin.Bottom;
+
+        return new Rectangle(bounds.Left, top, bounds.Right - bounds.Left, bottom - top);
+    }
+
+    /// <summary>
+    /// Finds the first top edge, at or below the given one, where a layout of the given height is
+    /// clear of all the bands. The bands are sorted by their top edges in place.
+    /// </summary>
+    /// <param name="bands"></param>
+    /// <param name="top"></param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    private static double FindFreeTop(List<Rectangle> bands, double top, double height)
+    {
+        // The top only ever moves down, so with sorted bands a single pass is enough: a band that
+        // has been cleared cannot get in the way again.
+        bands.Sort((p, q) => p.Top.CompareTo(q.Top));
+        foreach (Rectangle band in bands)
+        {
+            // This band starts below the layout, and so do all the bands after it. A band that
+            // only touches the bottom edge still counts as overlap.
+            if (band.Top > top + height)
+                break;
+
+            // For example, a layout from 200 to 230 meets a band from 210 to 300 and moves to 300.
+            if (band.Bottom > top)
+                top = band.Bottom;
+        }
+
+        return top;
+    }
+
+    /// <summary>
     /// Checks that the zones of the container match the list of rectangles.
     /// </summary>
     /// <param name="container"></param>
@@ -212,7 +258,9 @@
     }
     
     /// <summary>
-    /// Recalculates anchored objects vertically
+    /// Recalculates anchored objects vertically: moves the table layout down to the first position
+    /// where no visible float in its horizontal range overlaps it. Returns true when the layout
+    /// has moved and false when it can stay where it is.
     /// </summary>
     /// <param name="layout"></param>
     /// <returns></returns>
@@ -221,7 +269,8 @@
         // The bounds are measured relative to the enclosing page layout.
         var rect = layout.GetAbsoluteBounds(p => p is PageLayout);
 
-        double max = 0;
+        // Bands of all the floats that the table could meet at its present position or further down.
+        var blocked = new List<Rectangle>();
         foreach (var floatParam in this)
         {
             if (floatParam.Value.Z != FloatState.Hidden)
@@ -233,30 +282,25 @@
                         continue;
                 }
                 
-                var left = rect.Left;
-                var right = rect.Right;
-                // The row's band is widened upward by the float's bottom margin and downward by
-                // its top margin.
-                var top = rect.Top - floatParam.Key.yYFgZ().Bottom;
-                var bottom = rect.Bottom + floatParam.Key.yYFgZ().Top;
-
                 // Edges that only touch count as overlap here (<= and >=), unlike the strict test
                 // in GetExclusions.
-                if (floatParam.Value.C.Top <= bottom && floatParam.Value.C.Bottom >= top && floatParam.Value.C.Left <= right && floatParam.Value.C.Right >= left)
-                {
-                    // This is the shift that moves the widened top below the float's bottom; for
-                    // example, a float bottom of 500 and a widened top of 480 give 20. The largest
-                    // value over all floats wins.
-                    max = Math.Max(max, floatParam.Value.C.Bottom - top);
-                }
-            }
-        }
-
-        if (max > 0)
+                if (floatParam.Value.C.Left <= rect.Right && floatParam.Value.C.Right >= rect.Left)
+                {
+                    // The vertical position is not tested yet: a float below the table matters as
+                    // soon as another float pushes the table down onto it.
+                    blocked.Add(WrapLayout.GetBlockedBand(floatParam.Value, floatParam.Key));
+                }
+            }
+        }
+
+        // The search works in absolute coordinates, while the layout's own bounds may be relative
+        // to its parent, so only the distance is carried over. It is zero when nothing overlaps.
+        var shift = WrapLayout.FindFreeTop(blocked, rect.Top, rect.Height) - rect.Top;
+        if (shift > 0)
         {
             // Only Top changes and the size is kept; returning true tells the caller that the
             // layout moved.
-            layout.Bounds(new Rectangle(layout.Bounds().Left, layout.Bounds().Top + max, layout.Bounds().Width, layout.Bounds().Height));
+            layout.Bounds(new Rectangle(layout.Bounds().Left, layout.Bounds().Top + shift, layout.Bounds().Width, layout.Bounds().Height));
             return true;
         }
         return false;
